Two player tests check less than their comments promise. In the delayed-attack test, comparing the sum of the two wolves' health cannot tell "one wolf killed, the other untouched" apart from "both wolves wounded". The cooldown test never checks that the button stays blocked through the cooldown, and it never checks for exceptions. Both tests should pin down the behaviour they describe.

In the delayed-attack test, two wolves start at 5 health. After 0.1 s the test asserts that their health adds up to 10, and after 0.3 s that it adds up to 5. The comment says exactly one wolf has lost its 5. A sum of 5 fits that, but it also fits both wolves at 2.5, or one at 1 and one at 4. An attack that spread its damage over everything in reach, or that did not stop after the first kill, could still pass. The first check has the same gap: a sum of 10 would hide one wolf healed while the other is wounded. The deer is only checked at the end, so a hit on it that was undone later would go unnoticed.

I keep both sum checks and add per-wolf checks. At 0.1 s, a and b each read 5 and the deer reads 40. At 0.3 s I read both healths into two locals. The smaller must be 0 and the larger must be 5. This says "one killed, one spared" without relying on which wolf the attack picks first. That order probably depends on collider order inside the trigger, so asserting that a specifically dies would make the test fragile. Health values are floats, as other tests in the file show, so System.Math.Min and Math.Max on floats compare directly with Assert.Equal, as the file already does. For example, today a = 2.5 and b = 2.5 passes; with the new checks it fails on Min = 2.5. a = 0 and b = 5 passes both.

The cooldown test builds a button with cooldown 2 and CD_multiplier 1.5, which gives 3 s. It checks the overlay at 1.5 s and then that the button works again at 3.02 s. It never checks that the button is blocked in between. A button that became interactable right away, while its overlay still drained, would pass. The test is also the only one that never asserts Host.exceptions is empty.

I split the final 1.52 s wait into 1.4 s and 0.12 s. The total stays 3.02 s, so the final checks run at the same moment as before. At 1.5 s and at 2.9 s the button must not be interactable. At 2.9 s the overlay must still be above 0, since only about 0.1 s of a 3 s cooldown is left. Then come the original checks that the button is usable with an empty overlay. The test ends with Assert.Empty(Host.exceptions) like its neighbours. I avoid an exact overlay range at 2.9 s, because frame stepping in Host.Run could shift a value near 0.03 enough to make a narrow range flaky. Checking that it is positive is enough to show the cooldown is still running.

Both comments need updating so they say what is now checked. The delayed-attack comment should name the 0/5 split and say the deer keeps 40 throughout. The cooldown comment should state the 2 × 1.5 origin of the 3 s and the blocked state at 2.9 s. No existing assertion is loosened or removed.

@@ -210,11 +210,17 @@
 		Make.Press(scene.buttons["Attack"]);
 		Assert.Equal(80, scene.player.GetAbility<Endurance>().Value);
 		Host.Run(0.1f);
-		// No damage lands in the first 0.1 s. By 0.3 s exactly one of the two 5-health wolves has
-		// lost its 5, and the deer keeps 40.
+		// No damage lands in the first 0.1 s. By 0.3 s exactly one of the two 5-health wolves is
+		// at 0 while the other keeps all its 5, and the deer keeps 40 throughout.
 		Assert.Equal(10, a.GetAbility<Health>().Value + b.GetAbility<Health>().Value);
+		Assert.Equal(5, a.GetAbility<Health>().Value);
+		Assert.Equal(5, b.GetAbility<Health>().Value);
+		Assert.Equal(40, deer.GetAbility<Health>().Value);
 		Host.Run(0.2f);
 		Assert.Equal(5, a.GetAbility<Health>().Value + b.GetAbility<Health>().Value);
+		float first = a.GetAbility<Health>().Value, second = b.GetAbility<Health>().Value;
+		Assert.Equal(0, System.Math.Min(first, second));
+		Assert.Equal(5, System.Math.Max(first, second));
 		Assert.Equal(40, deer.GetAbility<Health>().Value);
 		Assert.Empty(Host.exceptions);
 	}
@@ -249,10 +255,16 @@
 		Assert.Equal(1, overlay.fillAmount);
 		Host.Run(1.5f);
 		// The overlay is full at the press and half full at 1.5 s, so the cooldown lasts about 3
-		// s; by 3.02 s the button is usable again.
+		// s (2 × 1.5). The button stays blocked through it, still at 2.9 s, and by 3.02 s it is
+		// usable again.
 		Assert.InRange(overlay.fillAmount, 0.49f, 0.51f);
-		Host.Run(1.52f);
+		Assert.False(button.interactable);
+		Host.Run(1.4f);
+		Assert.False(button.interactable);
+		Assert.True(overlay.fillAmount > 0);
+		Host.Run(0.12f);
 		Assert.True(button.interactable);
 		Assert.Equal(0, overlay.fillAmount);
+		Assert.Empty(Host.exceptions);
 	}
 }
